The speed-up highlight always plays exactly seven cycles, and the code that starts it cannot end it sooner or keep it up longer. A spin does not always last seven cycles, so the highlight can vanish while the reels still turn, or linger after they stop. Callers should be able to start a highlight that keeps cycling until they end it, and to end any highlight at any moment, including before it has appeared. Every start, not just the first on an object, should wait the full 0.2 s. Ordinary starts must otherwise keep their seven cycles.

StartAnim takes an icon position, moves the sprite there and sets m_DelayPlayAnim. Once the delay has run out, Update enables the sprite and starts playback with PlayAnimLastFrame as the callback for each finished cycle. That callback increments m_AnimCount and calls F_PlayAnimEnd when the count reaches m_AnimMaxCount, which is 7. So the length of a run is fixed by a private field, and the caller's only say is where the sprite goes.

That suits a flourish of known length, but the highlight accompanies something whose length probably varies from spin to spin. The calling code keeps these objects in a list, so it is in a good position to tell each one when to finish. What it lacks is a start without an end built in, and a public way to finish. I want both, because an endless run without a stop would be useless, and a stop is also worth having for the seven-cycle run.

Raising m_AnimMaxCount, or taking a count per start, would be the smallest step, but the caller would then have to guess how many cycles a spin needs. A flag, m_LoopUntilStop, says what is meant. I put it behind a separate StartLoopAnim instead of a second parameter on StartAnim, so StartAnim keeps its exact signature even for anything that might call it by name. Both go through a private F_ArmAnim, so the placement and the arming exist only once.

In the callback, a looping run returns before m_AnimCount is touched. Take the seventh callback: today the count goes from 6 to 7, 7 >= 7 holds, and F_PlayAnimEnd runs. After an ordinary StartAnim the flag is false and the same thing happens. After StartLoopAnim the seventh callback, and the seventieth, return at once with the count still at 0. Playback is already started with the same arguments for every run, so I leave that call alone.

F_StopAnim has to cover two states. If the sprite is showing, F_PlayAnimEnd already stops the animation and hides it, so I reuse it. If the delay is still running, that is not enough: m_DelayPlayAnim would stay set and the highlight would appear moments after being cancelled. The stop therefore clears m_DelayPlayAnim first, along with m_PlayAnim and the loop flag. Calling it when nothing is running should be harmless, since Update already calls F_StopPlayAnim before the very first start.

The delay needs attention too. m_DelayPlayAnimGo accumulates Time.deltaTime, but neither StartAnim nor the code that runs when the delay expires sets it back. Suppose frames take 0.016 s. The first start crosses 0.2 on the thirteenth frame, at 0.208. A second start on the same object begins from 0.208, reaches 0.224 on its first frame and plays at once. Cancelling midway would make this worse, because a later start would wait only for whatever was left. Zeroing the timer in F_ArmAnim makes the second start take thirteen frames as well. Callers that reuse an object will notice that difference, and it is intended.

Overlapping starts also need a look. If StartAnim arrives while a looping run is showing, the flag drops immediately and the old frames carry on at the new position until the delay expires; then the count is zeroed and seven cycles follow. In the opposite order, the flag is set at once, so the old run cannot hide the sprite during the delay, and the new run has no limit. The comments about the accumulated time and the fresh set of seven cycles need rewording to stay true.

Tests should pin down that StartAnim still hides the sprite on the seventh callback, and that StartLoopAnim stays visible well past it until F_StopAnim. They should also check that stopping at 0.1 s means the sprite never appears, that a start after such a stop waits the whole delay, and that a StartAnim following a stopped loop ends by itself.

@@ -2,6 +2,8 @@
  * Plays a short speed-up sprite animation at one icon position. F_Init loads the sheet chosen by
  * type, and StartAnim places the sprite and arms a 0.2 s delay. Update then starts playback and
  * advances frames; after seven cycles, F_PlayAnimEnd stops the animation and hides the sprite.
+ * StartLoopAnim starts the same way but keeps cycling until F_StopAnim, which ends either kind of
+ * run at any moment, the delay included.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
 	private int m_AnimMaxCount = 7;
 	private int m_AnimCount;
+	// While set, finished cycles are not counted and only F_StopAnim ends the run.
+	private bool m_LoopUntilStop;
 	
 	private bool m_DelayPlayAnim;
 	private float m_DelayPlayAnimTime = 0.2f;
@@ -56,9 +60,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Plays seven cycles at the icon position, then hides the sprite.
+	/// </summary>
 	public void StartAnim(int PosNum){
+		F_ArmAnim(PosNum, false);
+	}
+	
+	/// <summary>
+	/// Plays at the icon position until F_StopAnim is called.
+	/// </summary>
+	public void StartLoopAnim(int PosNum){
+		F_ArmAnim(PosNum, true);
+	}
+	
+	/// <summary>
+	/// Ends the current run and hides the sprite. A run still waiting for its delay never shows.
+	/// </summary>
+	public void F_StopAnim(){
+		m_DelayPlayAnim = false;
+		m_PlayAnim = false;
+		m_LoopUntilStop = false;
+		F_PlayAnimEnd();
+	}
+	
+	private void F_ArmAnim(int PosNum, bool loopUntilStop){
 		Vector3 TempPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(PosNum);
 		SpecAnimImg.transform.localPosition = new Vector3(TempPos.x , TempPos.y, -10);
+		m_LoopUntilStop = loopUntilStop;
+		// Every start waits the full delay, whatever an earlier run left on the timer.
+		m_DelayPlayAnimGo = 0;
 		m_DelayPlayAnim = true;
 	}
 	
@@ -69,14 +100,14 @@
 	void Update () {
 		if( m_DelayPlayAnim){
 			m_DelayPlayAnimGo += Time.deltaTime;
-			// Playback starts on the first frame where the accumulated time exceeds 0.2 s.
+			// Playback starts on the first frame where the time since the last start exceeds 0.2 s.
 			if( m_DelayPlayAnimGo > m_DelayPlayAnimTime){
 				m_DelayPlayAnim = false;
 				
 				m_PlayAnim = true;
 				SpecAnimImg.enabled = true;
-				// Resetting the count and stopping first means each start runs a fresh set of
-				// seven cycles.
+				// Resetting the count and stopping first means each start runs afresh: seven
+				// cycles after StartAnim, no limit after StartLoopAnim.
 				m_AnimCount = 0;
 				m_SpeedUpAnim.F_StopPlayAnim();
 				m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
@@ -102,9 +133,13 @@
 	}
 	
 	/// <summary>
-	/// Counts finished cycles; the seventh callback ends the animation.
+	/// Counts finished cycles; the seventh callback ends the animation. A looping run is not
+	/// counted and goes on until F_StopAnim.
 	/// </summary>
 	private void PlayAnimLastFrame(){
+		if(m_LoopUntilStop)
+			return;
+		
 		m_AnimCount++;
 		if(m_AnimCount >= m_AnimMaxCount)
 			F_PlayAnimEnd();
